The help lines for the eight stats can only be fetched by number, so any screen that shows stats by abbreviation has to carry its own table of which code explains which stat, and a slip there shows the wrong help. Let callers ask for a stat's explanation by its abbreviation and get the same Thai line. Unknown abbreviations should give null, and lookups by number must stay as they are.

Today the only way in is getMessage, which takes an int and switches on it. The comment above case 211 says that 211 to 218 each name one stat abbreviation, in the order atk, def, agi, vit, int, cha, tal, lck, so the link between a stat and its code exists here only as prose. Code that holds "tal" and wants its help line has to know that tal is seventh and therefore 217. That knowledge belongs beside the strings, because a wrong number does not fail: it returns a perfectly good sentence about another stat.

I want a second static method, getStatMessage, that takes the abbreviation, picks the code and hands it to getMessage. Delegating matters more than it may seem. If I returned the Thai text directly, each stat line would exist twice, and a wording fix in one copy would leave the other behind. Computing the code from a position in an array would be shorter, but it would hide the pairing in an ordering; a switch with one case per stat matches how the class already looks and lets a reader check each pair at a glance.

For "atk", a caller today must already know to call getMessage(211), which gives the line beginning "ค่า atk"; passing the string itself does not compile. With the new method, getStatMessage("atk") goes through getMessage(211) and returns that same line. At the other end of the range, "lck" leads to 218. Something like "luk" matches no case and returns null, which is how getMessage already answers numbers without a case, such as 210 or 220. A null argument also matches no case, since a C# string switch accepts null, so it returns null rather than throwing.

I keep the match exact and lower case, because that is how the comment and the atk line spell the abbreviations. "ATK" therefore gives null. Folding case would be easy to add later, but nothing here suggests that another spelling is in use, and it is worth checking how any stat screen labels its rows before widening this. Code 219 gets no abbreviation: it is a closing remark on all the stats, not an explanation of one, and it stays reachable by number.

Two comments need care. The class summary speaks of "the method" reading no state, which becomes ambiguous once there are two, so it should cover both and mention the lookup by abbreviation. The comment above 211 should warn that the new method depends on these codes, since renumbering them would silently mismatch the help. A test should pin all eight pairs by comparing getStatMessage with getMessage for the expected code, and by checking that each result contains its own abbreviation, plus null for an unknown name, for "ATK" and for a null argument.

@@ -3,11 +3,46 @@
 /// to 109, 201 to 209, 211 to 219, 221 to 229 and 231 to 239, plus a lone 903. Numbers ending in
 /// zero, such as 210, 220 and 230, have no case and so return null. The 2xx strings explain stats,
 /// skills, status effects and a rank board, while 903 holds the line for having no rank for the
-/// previous week. The method reads no state, so the same code always gives the same string.
+/// previous week. getStatMessage reaches the stat lines by abbreviation instead of by code. Neither
+/// method reads any state, so the same argument always gives the same string.
 /// </summary>
 [System.Serializable]
 public class T52_CentralSquare_thai : UnityEngine.MonoBehaviour
 {
+		// Gives the line that explains one stat, named by its lower-case abbreviation.
+		// Any other name returns null, as an unknown code does in getMessage.
+		public static string getStatMessage(string stat)
+		{
+				switch (stat)
+				{
+						case "atk":
+								return getMessage(211);
+
+						case "def":
+								return getMessage(212);
+
+						case "agi":
+								return getMessage(213);
+
+						case "vit":
+								return getMessage(214);
+
+						case "int":
+								return getMessage(215);
+
+						case "cha":
+								return getMessage(216);
+
+						case "tal":
+								return getMessage(217);
+
+						case "lck":
+								return getMessage(218);
+
+				}
+						return null;
+		}
+
 		public static string getMessage(int code)
 		{
 				switch (code)
@@ -68,7 +103,8 @@
 
 						// 211 to 218 each name one stat abbreviation (atk, def, agi, vit, int,
 						// cha, tal, lck) followed by what it affects, and 219 is a closing remark
-						// on all of them.
+						// on all of them. getStatMessage maps the abbreviations to these codes, so
+						// keep the two in step.
 						case 211:
 								return "ค่า atk  ใช้ในการคำนวนพลังการโจมตีปกติ";
 
